The tests for station page addresses and settings only look at one case each. The address round trip is checked only for station 47662 in prefecture 44. The settings tests name only the first target on the first day, even though the shared ini lists two targets and two days. Nothing checks that a zero-padded id such as "0366" keeps its zero in the address and in file names, or that 9999 still gets the same page kind as smaller stations. The tests should cover every station-day in the sample files and both sides of the 10000 boundary.

This test file has two groups of tests. The Node tests build a ten-minute page address for one day and parse the station and prefecture back out of it. They also check that a block number below 10000 gets the 10min_a1 page and 10000 gets 10min_s1. The settings tests switch to a temporary folder holding "AMEDAS list.csv" and "AMEDAS.ini", build an AmedasSetting there and check the names it produces for the processed output.

The sample data already holds more than the tests use. List pairs 47662 with Tokyo and 0366 with Nerima, both in prefecture 44. Ini runs from 2012/03/05 to 2012/03/06 with both stations as targets, and its own comment says runs over these files cover four station-days. Yet ProcessedOutputIsNamedAfterStationAndDay asks only for index 0 on 2012/03/05. The comment on List claims "0366" keeps its leading zero in every path and address built from it, but only the address half of that claim is ever checked, in the StartsWith for the a1 page. Nothing tests the folder or file name for index 1. Nothing tests the stop date as an input to GetFileName4Process either.

The Node round trip has the same gap. StationAndPrefectureAreReadBackFromThePageAddress uses a single station with a fixed prefecture. Because the station and the prefecture are both only ever 47662 and 44, a parser that mixed up the two query fields, or always returned 44 for the prefecture, could still pass.

The boundary test has a gap too. It pins 0366 to a1 and 10000 to s1 but never checks the number just below the line. A comparison written as "less than 9999" instead of "less than 10000" would pass today. Adding 9999 closes that.

For the round trip I want to turn the existing Fact into a Theory rather than add a second test beside it. The first row keeps the current case exactly: id "47662", name "Tokyo", prefecture 44, expected id 47662. The assertions against the address with no query part stay as they are, so no existing check is lost. The second row uses "0366" in prefecture 44. The third uses "10000" in prefecture 50, so the prefecture that comes back is no longer always 44, and the station lands on the s1 page.

For "0366" the id parsed back out of the address should be the number 366. GetAmedasId is compared with an int today, and the address carries block_no=0366, so an integer parse probably yields 366. I pass the expected id as its own column rather than deriving it from the string. The Theory also checks that the address contains "prec_no=" followed by the prefecture and then "&block_no=" followed by the id string exactly as given, and then "&". That is the same shape the existing StartsWith checks rely on. It pins the leading zero in the address for every row, not only in the page-kind test.

Take the two example inputs. For id "47662" in prefecture 44, the address contains "prec_no=44&block_no=47662&", and it should read back as 47662 and 44, the same as today. For id "10000" in prefecture 50, it should contain "prec_no=50&block_no=10000&" and read back as 10000 and 50. Today that second combination is never exercised.

For the boundary I add a third station, "9999", to StationsBelow10000GetThe10minA1Page. It is expected to start with the a1 address and carry block_no=9999. The test name already says "below 10000", so 9999 is the natural edge case, and the name stays correct.

For the settings I add a new Theory, ProcessedOutputCoversEveryTargetAndDay, with one row per station-day: index 0 and 1 crossed with day 5 and day 6. Each row builds its own WorkFolder from the shared List and Ini. It expects CreateDirectory4processedHtmls to return "Processed HTML/" plus the station folder plus "/2012", checks that the folder exists under folder.Path, and expects GetFileName4Process to give the station folder name, then the year, the zero-padded month and the zero-padded day, ending in ".csv". For index 1 on 2012/03/06 that means "Processed HTML/0366_Nerima/2012" and "0366_Nerima_2012_03_06.csv". Today neither the second target nor the stop date is asked for, so these expectations extend the pattern the first-target test already fixes. The Length of 2 asserted there shows index 1 is valid. Both days fall in 2012, so both rows for a station share one year folder. That is worth stating in the doc comment, because it explains why the directory expectation does not vary with the day.

I keep the original ProcessedOutputIsNamedAfterStationAndDay unchanged rather than folding it into the Theory. It also asserts IsOpen, StartDate, StopDate and Length, which do not belong in a per-row table, and removing any of that would loosen coverage. The overlap with the first Theory row is only the name and folder checks, and that is cheap. I do not add a case for an ini with no targets: what IsOpen should be there is not settled by anything in these tests, and guessing would encode behaviour nobody has decided.

WorkFolder itself needs no new option. Its constructor and Path field stay exactly as they are, and other tests construct it with AmedasTests.List and AmedasTests.Ini and read folder.Path, so those constants keep their names and contents. Parallelisation is already disabled for the assembly, so the extra rows that switch the current folder do not race each other. Finally, the file header says the Node tests parse station and prefecture "back out of it" and check "which page kind a block number gets". The List comment talks about the leading zero. Both comments get a clause so they match the wider coverage: several stations and prefectures, both sides of 10000, every target and day, and the 366 read-back.

@@ -3,8 +3,10 @@
  * station list and an ini file from the current folder. WorkFolder switches the whole process to a
  * fresh temporary folder holding "AMEDAS list.csv" and "AMEDAS.ini", so an AmedasSetting built
  * inside the using block reads those files. Disposing it returns to the earlier folder and removes
- * the temporary one. The Node tests need no files: they build an address for one day and parse
- * station and prefecture back out of it, and they check which page kind a block number gets.
+ * the temporary one. The settings tests name the processed output for every target and day in the
+ * ini. The Node tests need no files: they build an address for one day and parse station and
+ * prefecture back out of it for several stations and prefectures, and they check which page kind
+ * a block number gets on either side of 10000.
  */
 using System;
 using System.IO;
@@ -54,7 +56,8 @@
     {
         /// <summary>
         /// Each list line gives the prefecture number, station id and name, as the Node calls below
-        /// pair them. "0366" keeps its leading zero in every path and address built from it.
+        /// pair them. "0366" keeps its leading zero in every path and address built from it, though
+        /// the station number parsed back out of an address is 366.
         /// </summary>
         internal const string List = "44,47662,Tokyo\n44,0366,Nerima\n";
         /// <summary>
@@ -62,15 +65,23 @@
         /// </summary>
         internal const string Ini = "start=2012/03/05\nstop=2012/03/06\ntarget=47662\ntarget=0366\n";
 
-        [Fact]
-        public void StationAndPrefectureAreReadBackFromThePageAddress()
+        /// <summary>
+        /// The rows differ in station and prefecture, so a reader that mixed up the two query
+        /// fields, or always gave 44, would fail.
+        /// </summary>
+        [Theory]
+        [InlineData("47662", "Tokyo", 44, 47662)]
+        [InlineData("0366", "Nerima", 44, 366)]
+        [InlineData("10000", "X", 50, 10000)]
+        public void StationAndPrefectureAreReadBackFromThePageAddress(string id, string name, int prec, int expectedId)
         {
-            var id = "47662";
-            var node = new Amedas.Node(ref id, "Tokyo", 44);
+            var node = new Amedas.Node(ref id, name, prec);
             var url = (string)node.GetURL_10min(new DateTime(2012, 3, 5));
 
-            Assert.Equal(47662, node.GetAmedasId(url));
-            Assert.Equal(44, node.GetPrecNo(url));
+            // The id goes into the address exactly as given, leading zero included.
+            Assert.Contains("prec_no=" + prec + "&block_no=" + id + "&", url);
+            Assert.Equal(expectedId, node.GetAmedasId(url));
+            Assert.Equal(prec, node.GetPrecNo(url));
             // An address with no query part reads back as 0 for both the station and the
             // prefecture.
             Assert.Equal(0, node.GetAmedasId("http://www.data.jma.go.jp/obd/stats/etrn/view/10min_s1.php"));
@@ -80,11 +91,14 @@
         [Fact]
         public void StationsBelow10000GetThe10minA1Page()
         {
-            string low = "0366", high = "10000";
+            string low = "0366", edge = "9999", high = "10000";
             var day = new DateTime(2012, 3, 5);
 
             Assert.StartsWith("http://www.data.jma.go.jp/obd/stats/etrn/view/10min_a1.php?prec_no=44&block_no=0366&",
                               (string)new Amedas.Node(ref low, "Nerima", 44).GetURL_10min(day));
+            // 9999 is the last number below the line and still gets the a1 page.
+            Assert.StartsWith("http://www.data.jma.go.jp/obd/stats/etrn/view/10min_a1.php?prec_no=44&block_no=9999&",
+                              (string)new Amedas.Node(ref edge, "Y", 44).GetURL_10min(day));
             Assert.StartsWith("http://www.data.jma.go.jp/obd/stats/etrn/view/10min_s1.php?prec_no=44&block_no=10000&",
                               (string)new Amedas.Node(ref high, "X", 44).GetURL_10min(day));
         }
@@ -111,6 +125,28 @@
         }
 
         /// <summary>
+        /// One row for each of the four station-days in the ini. Both days fall in 2012, so they
+        /// share the year folder, and "0366" keeps its leading zero in the folder and file names.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, "47662_Tokyo", "47662_Tokyo_2012_03_05.csv")]
+        [InlineData(0, 6, "47662_Tokyo", "47662_Tokyo_2012_03_06.csv")]
+        [InlineData(1, 5, "0366_Nerima", "0366_Nerima_2012_03_05.csv")]
+        [InlineData(1, 6, "0366_Nerima", "0366_Nerima_2012_03_06.csv")]
+        public void ProcessedOutputCoversEveryTargetAndDay(int index, int dayOfMonth, string station, string file)
+        {
+            using (var folder = new WorkFolder(List, Ini))
+            {
+                var setting = new AmedasSetting();
+                var day = new DateTime(2012, 3, dayOfMonth);
+
+                Assert.Equal("Processed HTML/" + station + "/2012", setting.CreateDirectory4processedHtmls(day, index));
+                Assert.True(Directory.Exists(Path.Combine(folder.Path, "Processed HTML", station, "2012")));
+                Assert.Equal(file, setting.GetFileName4Process(day, index));
+            }
+        }
+
+        /// <summary>
         /// The cases are: no ini, no files at all, and an ini with no stop date. Each one leaves
         /// IsOpen false and Length 0.
         /// </summary>
